When a run ends, the score plate still shows the best score that was loaded at the start of the level, even if the player has just beaten it. A player who sets a new record sees the old number next to their score until the level is loaded again. On death, the plate's "Best" line should show the new record whenever the finished run beats it.

Today `Load` reads `best` from `DataService.GetHighScore` and spawns a "Best: " label on the score plate. It throws away the `GameObject` that `SpawnText` returns, so nothing can change that label later. When the NPC dies, `GUIController_OnDied` plays the plate, calls `Update` to refresh the running score, and calls `Save`. `Save` passes the height-based score to `DataService.CheckForHighscore`, and then the component disables itself. The record is probably stored at that point, but `best` and the plate label never change. The plate pops up showing a stale best at exactly the moment the player is most likely to look at it.

The fix follows the pattern already used for the running score. `GUIScore` keeps the spawned text and `ChangeText (ref GUIScore, ...)` updates it. I will keep the best label in a field set by `Load`, and add a small method next to `Load`/`Save` that compares `score` with `best`. When the run is higher, it raises `best` and rewrites the label with the same "Best: " prefix. `GUIController_OnDied` calls it right after `Save ()`. I considered putting the refresh inside `Save` itself. The Back button also calls `Save`, though, and the label update belongs to the end-of-run presentation, so I keep it in the death handler. I also considered reading the value back from `DataService` after `CheckForHighscore`. That would mean relying on how that service stores and rounds values, which probably mirrors a plain greater-than check anyway. Comparing against the `best` we already hold keeps this local.

Ordering matters. `Update ()` sets `score` to the clamped value, but `Save ()` then overwrites `score` with the unclamped `(int) mainCamera.transform.position.y`. The new check runs after `Save`, so it sees that unclamped value. A run that ends below zero gives a negative score, which can never exceed a stored best of zero or more, so the label stays as it is. For positive heights, the clamped and unclamped values are the same, so the label agrees with the score text on screen. The comparison is non-strict `<=` for skipping, so tying the record does not touch the label.

For example, take a stored best of 40 and a death with the camera at y 57.3. Today the score shows 57 while the plate still reads "Best: 40". With the change, `best` becomes 57 and the plate reads "Best: 57". With the same best of 40 and a death at y 12.9, the score shows 12 and the plate keeps "Best: 40" both before and after the change. A death at y -3.4 gives a score of -3 from `Save`, so nothing is rewritten.

Callers set only the public fields and rely on `Start` and the button events. Nothing they use changes, and `Load`/`Save` keep their signatures and behaviour. A test should pin down three cases: the label is rewritten only when the final height beats the loaded best, a tie leaves it untouched, and a negative final height never lowers it. It should also check that `ChangeText` on a label parented to the plate behaves like it does for the camera-parented score, which is probably the case but still has to be checked.

@@ -63,6 +63,7 @@
 		Update ();
 		
 		Save ();
+		RefreshBest ();
 		
 		this.enabled = false;
 	}
@@ -78,10 +79,22 @@
 	/*
 	Handling Best-Score
 	*/
+	private GameObject GUIBest;
+	
 	public void Load() {
 		best = DataService.GetHighScore ();
 		
-		SpriteTextHandler.SpawnText (new Vector3(0.5f, 1.25f, 0f), "Best: " + best, ScorePlate.transform, true, 8);
+		GUIBest = SpriteTextHandler.SpawnText (new Vector3(0.5f, 1.25f, 0f), "Best: " + best, ScorePlate.transform, true, 8);
+	}
+	
+	// Shows the finished run on the score plate when it beats the loaded best.
+	private void RefreshBest() {
+		if (score <= best) {
+			return;
+		}
+		
+		best = score;
+		SpriteTextHandler.ChangeText (ref GUIBest, "Best: " + best);
 	}
 	
 	public void Save() {
